GetDirectory works out where the JavaScript and other helper files go by switching the process-wide current directory to the document's folder and switching it back afterwards. Any other thread that uses a relative path in that window resolves it against the wrong folder. An exception thrown while the directory is being switched can also leave the process in a changed folder. Resolution should no longer depend on or change the current directory. Every form of path callers pass today must still end in the same folder, with the same trailing separator, and that folder must still be created.

GetDirectory takes a file path in dir and a reference file path in referenceDir. It returns the parent folder of dir with a trailing separator. Today it reaches that folder by reading System.IO.Directory.GetCurrentDirectory, setting the current directory to referenceDir's folder, calling Path.GetFullPath(dir) and restoring the old directory in a finally block. The comment above that step says so plainly: the switch exists only so that a relative dir resolves against referenceDir's folder.

The weakness is that the current directory belongs to the whole process. Between SetCurrentDirectory and the finally block, every relative path anywhere else in the program resolves against the document's output folder. That includes a save dialog, another export running on a worker thread, and image loading. The finally block covers the try body, but not the window in which the switch itself happens. It also does nothing for other threads, which see the changed directory during the whole call. The HTML JavaScript writer calls this with a path the user picked and the full path of the document, so this runs during ordinary exports.

The fix is to compute what GetFullPath would have returned if the reference folder were the current directory, without ever setting it. For the common case, a relative dir such as "js\nav.js", this is just Path.GetFullPath(Path.Combine(folder, dir)). The harder part is staying faithful for the rooted forms. Path.Combine returns its second argument unchanged when that argument is rooted, and "rooted" on Windows covers three different things.

A fully qualified path such as "D:\scripts\nav.js" or a UNC path never depended on the current directory, so normalising it with GetFullPath is all that is needed. A path rooted without a volume, such as "\scripts\nav.js", depends on the current drive. Before, with the current directory switched, it landed on the root of referenceDir's drive. To keep that, I take the part after the one-character root and combine it with Path.GetPathRoot of the full reference folder. For a UNC reference folder that root is the share, which is also where the old code's GetFullPath would have put it. The third form is a drive-relative path such as "C:nav.js", whose root is the two characters "C:". When that drive is the reference folder's drive, the old switch made it relative to the reference folder, so I combine the rest with the folder. For any other drive, the old code also fell back to that drive's own current folder, so plain GetFullPath keeps that result.

I put this in a private helper, ResolveAgainstFolder, with three small predicates: IsRootWithoutVolume, IsVolumeRelativeRoot and IsSameVolume. I use private helpers rather than inlining them because GetDirectory stays readable as "resolve, take the parent, ensure a separator, create". Each path form is then named where it is handled. The drive letter comparison is case-insensitive through string.Compare with ignoreCase set, since "c:" and "C:" are the same drive. IsSameVolume checks that the folder root has at least two characters and a volume separator at index 1 before looking at it, so a UNC reference folder never matches a drive-relative dir. That case falls through to GetFullPath.

An alternative the code itself suggests is to keep the switch and put a lock around it. That only serialises callers of GetDirectory. The rest of the process still sees the changed directory, so it does not fix the actual problem. Another alternative is to make callers pass absolute paths. That pushes the same resolution logic onto every caller, and the user-chosen file names come in relative.

Some parts of the behaviour stay exactly as they are. The reference folder is still created when missing. It was originally created only so that SetCurrentDirectory could succeed. Dropping it now would still be a change a caller could notice: a dir pointing elsewhere would no longer create the document's folder. So I keep the Exists and CreateDirectory pair, and I hold the folder name in a local instead of calling Path.GetDirectoryName(referenceDir) three times. The parent of the resolved path still goes through SetDirectory and is still created if missing. The empty-dir branch is untouched and still returns referenceDir's folder with a separator. The final SetDirectory call after the if block also stays.

Edge cases where the old code threw still throw the same way. If referenceDir has no folder part, Path.GetDirectoryName gives an empty string. The old code then failed in CreateDirectory with an ArgumentException, and so does the new one. If dir is just a root such as "\", the old code got "C:\" from GetFullPath and a null parent. It then threw at strDir.Length. The new code combines the folder root with an empty remainder, gets the same root, takes a null parent and throws at the same spot. I do not silently change those outcomes.

A relative referenceDir used to be resolved against the process current directory at the moment of the call, because GetDirectoryName of a relative path is relative. Calling Path.GetFullPath on the folder first inside ResolveAgainstFolder gives the same answer, so that case keeps working.

On a non-Windows runtime, Path.GetPathRoot("/a/b.js") is "/", which has length one and matches the separator. Combining "/" with "a/b.js" gives the same absolute path, so IsRootWithoutVolume is harmless there. A path like "C:x" is not rooted there at all, so it takes the plain relative branch.

Take dir "js\nav.js" and referenceDir "C:\out\doc.html". Today the current directory becomes "C:\out", GetFullPath gives "C:\out\js\nav.js", the parent is "C:\out\js" and the result is "C:\out\js\". The directory is then set back. With the new lines, Combine gives "C:\out\js\nav.js" directly and the result is the same "C:\out\js\". The current directory is never changed.

Take dir "\common\nav.js" with the same reference. Today the switched current directory puts it on drive C, giving "C:\common\". The new lines take the root "\" as having no volume and combine "common\nav.js" with "C:\". The result is again "C:\common\".

Take "C:lib\nav.js". Today it is "C:\out\lib\" because drive C's current folder was switched to "C:\out". The new lines see the volume-relative root "C:" on the same drive and combine "lib\nav.js" with "C:\out", which gives "C:\out\lib\".

The two comments need mending. The one inside GetDirectory describes the switch and the finally block, which no longer exist. I replace it with a note that dir is resolved against the folder directly and the current directory is never changed. The summary gains a sentence that the current directory is left alone and that a path rooted without a drive lands on referenceDir's drive. No caller signature or return value changes, so the JavaScript writer and HTML.SetDirectory users need nothing.

A test should call GetDirectory with a temporary reference file and each of the four dir forms: relative, rooted without volume, same-drive volume-relative, and fully qualified. It should compare the results with the values above. It should also assert that Directory.GetCurrentDirectory is identical before and after, and that the returned folder exists and ends with the separator. A second test should run GetDirectory on one thread while another thread repeatedly resolves a relative path. That thread's results must never point into the output folder.

@@ -154,40 +154,59 @@
 		/// The dir argument is taken as a file path, and its parent folder is returned with a
 		/// trailing separator. It is resolved against referenceDir's folder, e.g. "css/a.css" gives
 		/// "&lt;that folder&gt;/css/". The folder is created if missing. An empty dir returns
-		/// referenceDir's own folder.
+		/// referenceDir's own folder. The process-wide current directory is never changed, so
+		/// other threads are unaffected. A dir rooted without a drive, e.g. "\css\a.css", lands
+		/// on the root of referenceDir's drive.
 		/// </summary>
 		internal static string GetDirectory(string dir,string referenceDir)
 		{			
 			string strDir=Path.GetDirectoryName(referenceDir);
 			if(dir.Length!=0)
 			{
-				string strCurrentDir=System.IO.Directory.GetCurrentDirectory();
-				if(!System.IO.Directory.Exists(Path.GetDirectoryName(referenceDir)))
-				{
-					System.IO.Directory.CreateDirectory(Path.GetDirectoryName(referenceDir));
-				}
-				// The current directory is switched so that a relative dir resolves against
-				// referenceDir's folder. The finally block restores it.
-				System.IO.Directory.SetCurrentDirectory(Path.GetDirectoryName(referenceDir));				
-				try
-				{
-					strDir=Path.GetDirectoryName(Path.GetFullPath(dir));
-					if(strDir.Length!=0)
-					{
-						strDir=SetDirectory(strDir);
-					}
-					if(!System.IO.Directory.Exists(strDir))
-					{
-						System.IO.Directory.CreateDirectory(strDir);
-					}
-				}
-				finally
-				{
-					System.IO.Directory.SetCurrentDirectory(strCurrentDir);
+				string strReferenceFolder=Path.GetDirectoryName(referenceDir);
+				if(!System.IO.Directory.Exists(strReferenceFolder))
+				{
+					System.IO.Directory.CreateDirectory(strReferenceFolder);
+				}
+				// dir is resolved against referenceDir's folder directly, so the process-wide
+				// current directory is never changed.
+				strDir=Path.GetDirectoryName(ResolveAgainstFolder(dir,strReferenceFolder));
+				if(strDir.Length!=0)
+				{
+					strDir=SetDirectory(strDir);
+				}
+				if(!System.IO.Directory.Exists(strDir))
+				{
+					System.IO.Directory.CreateDirectory(strDir);
 				}
 			}
 			strDir=SetDirectory(strDir);
 			return strDir;
+		}
+		/// <summary>
+		/// Resolves path as it would resolve with folder as the current directory, without
+		/// changing the current directory. "css\a.css" becomes "&lt;folder&gt;\css\a.css", "\a.css"
+		/// lands on folder's root, and a drive-relative "C:a.css" on folder's drive is taken
+		/// relative to folder. Other rooted paths are only normalised.
+		/// </summary>
+		private static string ResolveAgainstFolder(string path,string folder)
+		{
+			string strFolder=Path.GetFullPath(folder);
+			if(!Path.IsPathRooted(path))
+			{
+				return Path.GetFullPath(Path.Combine(strFolder,path));
+			}
+			string strRoot=Path.GetPathRoot(path);
+			string strFolderRoot=Path.GetPathRoot(strFolder);
+			if(IsRootWithoutVolume(strRoot))
+			{
+				return Path.GetFullPath(Path.Combine(strFolderRoot,path.Substring(strRoot.Length)));
+			}
+			if(IsVolumeRelativeRoot(strRoot) && IsSameVolume(strRoot,strFolderRoot))
+			{
+				return Path.GetFullPath(Path.Combine(strFolder,path.Substring(strRoot.Length)));
+			}
+			return Path.GetFullPath(path);
 		}
 		internal static string SetDirectory(string s)
 		{
@@ -199,5 +218,20 @@
 			}
 			return s;
 		}
+		private static bool IsRootWithoutVolume(string root)
+		{
+			// "\" or "/" alone: rooted on the current drive, not on a named one.
+			return root.Length==1 && (root[0]==Path.DirectorySeparatorChar || root[0]==Path.AltDirectorySeparatorChar);
+		}
+		private static bool IsVolumeRelativeRoot(string root)
+		{
+			// "C:" with no separator after it: relative to that drive's current folder.
+			return root.Length==2 && root[1]==Path.VolumeSeparatorChar;
+		}
+		private static bool IsSameVolume(string root,string folderRoot)
+		{
+			// Drive letters compare case-insensitively; a UNC folder root never matches.
+			return folderRoot.Length>=2 && folderRoot[1]==Path.VolumeSeparatorChar && string.Compare(root.Substring(0,1),folderRoot.Substring(0,1),true)==0;
+		}
 	}
 }
